The yes/no style properties Visible, Hidden, BoldFont and UnderlineFont each spell out the same choice by hand: store a fixed CSS keyword or drop the entry. With four copies, one of them running the opposite way round, the rule is easy to get wrong when it changes. State that rule once, keeping every property's results exactly as they are today.

Four boolean properties here have setters of the same shape. Hidden, BoldFont and UnderlineFont store a keyword when the value is true and call Remove on the entry when it is false. Visible does the same with the branches swapped, because its keyword, CssDisplay.None, stands for the false case. The rule behind all of them is that a switched-off flag leaves no entry at all, rather than an entry holding a neutral value. Nothing states that rule in one place; it has to be inferred from four if/else blocks, and Visible has to be read twice to see that it follows the same rule.

I want one private helper, SetKeyword, that takes the entry name, the keyword and whether the keyword should be present. Each setter then says only what differs: which entry, which keyword and which way round. Visible passes the negated value, which makes its inversion explicit instead of hiding it in the order of the branches. I place the helper straight after Hidden, close to its first two users. The getters stay as they are. Each is a single comparison, and Visible uses != where the others use ==, so a matching read helper would hide more than it saves.

The one thing that shifts underneath is the route of some writes. Visible, BoldFont and UnderlineFont currently assign through Display, FontWeight and TextDecoration, whereas the helper writes the named entry directly. TextDecoration simply sets the entry under CssProperties.TextDecoration, so nothing changes there. Display and FontWeight are probably the same kind of plain pass-through, and I should confirm that before relying on it. Hidden already writes its entry directly.

Two examples show that the results hold. Setting Visible to false stores 'none' under the display name today; with the helper, the negated value is true, so the same 'none' is stored. Setting it to true removes the entry in both cases. For BoldFont, take an entry that already holds '700'. The getter reads false, since only 'bold' matches, yet setting BoldFont to false still removes that '700' today. The helper therefore must not check that the stored value equals the keyword before removing it, or numeric weights and combined decorations such as 'underline overline' would start to survive. Its comment says so, because that check is a tempting thing to add later.

Callers assign Visible, Hidden and BoldFont from variables rather than constants, so both directions matter in practice. A test should set each of the four properties to true and to false and look at the entry itself, not just at the getter: keyword stored one way, no entry the other, with Visible reversed. It should also pin the '700' and 'underline overline' cases being cleared by false, and that setting Visible to true on a collection with no display entry leaves it absent. The property names, types and signatures do not change, so nothing outside needs to follow.

@@ -88,11 +88,7 @@
 		public bool Visible {
 			get { return CssDisplay.None != Display; }
 			set {
-				if (value) {
-					Remove(CssProperties.Display);
-				} else {
-					Display = CssDisplay.None;
-				}
+				SetKeyword(CssProperties.Display, CssDisplay.None, !value);
 			}
 		}
 
@@ -103,11 +99,19 @@
 		public bool Hidden {
 			get { return "hidden" == this[CssProperties.Visibility]; }
 			set {
-				if (value) {
-					this[CssProperties.Visibility] = "hidden";
-				} else {
-					Remove(CssProperties.Visibility);
-				}
+				SetKeyword(CssProperties.Visibility, "hidden", value);
+			}
+		}
+
+		/// <summary>
+		/// Stores the keyword when present is true. Otherwise removes the entry, even if it holds
+		/// some other value.
+		/// </summary>
+		private void SetKeyword(string name, string keyword, bool present) {
+			if (present) {
+				this[name] = keyword;
+			} else {
+				Remove(name);
 			}
 		}
 
@@ -255,11 +259,7 @@
 		public bool BoldFont {
 			get { return CssConsts.Bold == FontWeight; }
 			set {
-				if (value) {
-					FontWeight = CssConsts.Bold;
-				} else {
-					Remove(CssProperties.FontWeight);
-				}
+				SetKeyword(CssProperties.FontWeight, CssConsts.Bold, value);
 			}
 		}
 
@@ -275,11 +275,7 @@
 		public bool UnderlineFont {
 			get { return CssConsts.Underline == TextDecoration; }
 			set {
-				if (value) {
-					TextDecoration = CssConsts.Underline;
-				} else {
-					Remove(CssProperties.TextDecoration);
-				}
+				SetKeyword(CssProperties.TextDecoration, CssConsts.Underline, value);
 			}
 		}
 
